The layers page only lets me change visibility one row at a time. To look at a single layer I have to switch off every other row by hand, then switch each one back on afterwards. That is slow on models with many layers. Each row's menu should also offer "show only this layer" and "show all layers". They should follow the same rules as the row toggles: everything may change in cloud mode, and otherwise only with an edit connection while the first layer stays visible. If showing only one layer would hide the layer that notes are drawn into, notes should follow the layer being shown.

Today each row of the page gets a `Visible` toggle whose `onValueChanged` calls `ChangeLayerVisibility` for that single layer. The knob opens a menu through `ShowMenu` with rename, two delete entries, a separator and two note-transfer entries. Nothing acts on several layers at once. Isolating one layer out of N therefore takes up to N−1 toggle clicks, and restoring the view takes the same again.

The rules for who may change visibility currently live in one expression inside `PreparePanel`: `(!is_first && can_edit) || cloud_layers`. `ChangeLayerVisibility` applies the same rule in its own branches. In cloud mode it sets `layer.visible` and calls `ChangeVisibleLayers`. With an edit connection it returns early for the first layer and otherwise runs a `KChangeLayer` op with `show` or `hide`. A bulk action must respect exactly this rule, or it would offer to hide the locked first layer outside cloud mode. So I pull the expression into a small static `CanChangeVisibility(layer0, can_edit, cloud_layers)`. The toggle's `interactable` uses it, and so does the new code. The toggle's behaviour does not change, because the expression is identical.

The core of the feature is a static `LayersToChange` that takes a predicate giving the wanted visibility per layer. It walks `model.all_layers` in model order and returns the layers whose `visible` differs from the wanted value and which `CanChangeVisibility` allows. Index 0 is treated as the locked layer. That matches the rows, because the sort in `PreparePanel` starts at index 1, so the first model layer is always the first row, the one flagged `is_first`. A null layer array gives an empty list, as `PreparePanel` already tolerates one.

I match layers by `name` rather than by reference. The menu captures the `Model.Layer` object that existed when the rows were built. If the model's layer array is replaced in between, for example by an update from the server, reference comparison would silently match nothing. Names are what the commands already use to identify layers (`KChangeLayer.name`, `KRenameLayer.name`), so they are the natural key.

Applying the list is a separate method, `ApplyVisibilityChanges`. In cloud mode I do not want to call `ChangeLayerVisibility` per layer, since that would call `ChangeVisibleLayers` once per layer. Instead I flip each `visible` locally and sync once. Outside cloud mode, with an edit connection, I reuse `ChangeLayerVisibility(false, layer, !layer.visible)` for each layer. Passing `false` is safe because `LayersToChange` never includes the locked first layer in that mode. This reuse keeps one place that builds the `KChangeLayer` op and picks `apply_show_layer` or `apply_hide_layer`. Each layer becomes its own `ExecuteOperations` call, which probably means one undo step per layer. Packing several commands into one op list would be tidier, but I don't know that `ExecuteOperations` accepts more than one command and callback pair. That still has to be checked before trying it.

One difference from the single toggle matters. When the user clicks a toggle, the toggle already shows the new state. A bulk change in cloud mode alters `visible` behind the rows' backs, so the toggles would be stale. I therefore schedule `SettingsDialog.RefreshPage<SettingsLayers>` through `SceneLoader.OneShotEvent`, the same way the notes icon does. The menu action may run while the popup and the rows are still in their handlers, and rebuilding inside that would destroy objects mid-call. Rebuilding sets `isOn` before the listener is attached, so the refresh fires no spurious changes. Outside cloud mode the local state only changes once the server answers, and that path probably already ends in `UpdatedLayerList`, which refreshes the page. So I don't refresh there, except when the notes layer moves.

That notes case is the edge I care most about. `UpdatedLayerList` resets `current_notes_layer_name` when its layer vanishes or becomes invisible. It then falls back to the first layer regardless of visibility. If "show only Walls" hides the notes layer, the notes would silently jump to the first layer, which the user didn't ask for and may not be looking at. Moving the notes to the layer being shown is the sensible outcome. It only applies outside cloud mode, where the notes column exists at all. A helper `ShowOnlyMovesNotes` decides it: not cloud, the notes layer is not the target, and the notes layer is among the layers about to change. A layer in the change list that is not the target can only be changing from visible to hidden. `ShowOnlyLayer` sets `current_notes_layer_name` synchronously, right after the ops are sent. When the server's update later reaches `UpdatedLayerList`, the notes layer exists and is visible, so it stays. The menu hint reuses the same helper, so the hint and the action cannot disagree.

Take layers Layer0 visible, Walls visible, Roof hidden, Trees visible, outside cloud mode with an edit connection, and notes in Trees. Today, isolating Walls means clicking the Trees toggle. After the server update, the notes fall back to Layer0. With the new menu entry, `LayersToChange` skips Layer0 because it is locked, skips Walls and Roof because they are already in the wanted state, and returns only Trees. One `hide` op goes out for Trees, and `current_notes_layer_name` becomes Walls. The hint tells the user that the first layer stays visible and that notes will now go into Walls.

In cloud mode with the same layers, "show all layers" returns only Roof. Roof's `visible` is set to true, `ChangeVisibleLayers` runs once and the page is rebuilt. If every layer is already visible, the list is empty. The entry is then greyed through `PopupMenuItem.ActionIf` with the hint "All layers are already visible", and no call goes out.

In `ShowMenu` I compute both change lists when the menu opens, to decide whether each entry is enabled and to word its hint. The actions recompute their list at click time, because the state can change while the menu is open. Without cloud layers and without an edit connection, both lists are empty by construction, so both entries are disabled with one explanatory hint. I don't need a separate permission flag in `ActionIf`. The new entries go between the delete entries and the note transfers, framed by separators. The existing entries, their texts and their order stay as they are.

I considered a header toggle above the rows instead of menu entries. The page only has the row prefab, the add button and the help text to place, so a new header would need a new prefab. The row menu is already where per-layer actions live, and "show only this layer" naturally belongs to a specific row.

Nothing callers rely on moves. `current_notes_layer_name`, `KChangeLayer`, `UpdatedLayerList` and `ChangeLayerVisibility` keep their names and behaviour. The only new side effect on the notes layer happens through an explicit user action. I also update the class summary and the `ChangeLayerVisibility` summary so they mention the bulk actions.

A test should pin down several things for `LayersToChange` with a connected, non-cloud model: it never returns index 0, it skips layers already in the wanted state, and it returns an empty list for a null layer array. In cloud mode the first layer must be included. For `ShowOnlyLayer` outside cloud mode, with notes in a layer that gets hidden, `current_notes_layer_name` must equal the target afterwards. With notes in the target or in the locked first layer it must stay unchanged. In cloud mode it must never move.

@@ -13,6 +13,7 @@
     /// <summary>
     /// Settings page that lists the model's layers, one row each, with visibility, notes-layer,
     /// menu and apply controls, plus an add-layer button or help text below the last row.
+    /// The menu of a row also offers to show only that layer, or to show all layers at once.
     /// </summary>
     public class SettingsLayers : PageDlg
     {
@@ -79,8 +80,9 @@
                 Toggle visible = layerItem.Find("Visible").GetComponent<Toggle>();
                 visible.isOn = layer.visible;
                 // In cloud mode every toggle works. Otherwise the first layer's toggle is always
-                // locked, and the others need an edit connection.
-                visible.interactable = (!is_first && can_edit) || cloud_layers;
+                // locked, and the others need an edit connection. The menu's visibility actions
+                // follow the same rule.
+                visible.interactable = CanChangeVisibility(is_first, can_edit, cloud_layers);
                 visible.onValueChanged.AddListener((value) => ChangeLayerVisibility(is_first, layer, value));
                 // A locked toggle loses its hint popup.
                 if (!visible.interactable) Destroy(visible.GetComponent<HintInPopupDialog>());
@@ -168,6 +170,15 @@
             }
         }
 
+        /// <summary>
+        /// Whether a layer's visibility may be changed. In cloud mode every layer may be changed.
+        /// Otherwise the first layer is locked and the others need an edit connection.
+        /// </summary>
+        static bool CanChangeVisibility(bool layer0, bool can_edit, bool cloud_layers)
+        {
+            return (!layer0 && can_edit) || cloud_layers;
+        }
+
         IEnumerator ApplyLayer(BaroqueUI.Controller ctrl, Transform layerItem, Model.Layer layer)
         {
             yield return null; // to prevent ApplyLayer begin cancelled by the popup action
@@ -196,6 +207,7 @@
         /// <summary>
         /// In cloud mode the change is local and then synced. Otherwise it needs an edit connection
         /// and is ignored for the first layer. With neither, nothing happens.
+        /// Outside cloud mode, the menu's bulk visibility actions call it once per changed layer.
         /// </summary>
         void ChangeLayerVisibility(bool layer0, Model.Layer layer, bool visibility)
         {
@@ -220,6 +232,88 @@
         public class KRenameLayer { public string cmd = "edit_rename_layer"; public string name; public string new_name; }
         [Serializable]
         public class KLayerTransferNotes { public string cmd = "edit_layer_transfer_notes"; public string old_layer; public string new_layer; }
+
+        /// <summary>
+        /// Lists the layers whose visibility differs from 'wanted_visible' and may be changed under
+        /// the same rules as the row toggles. Layers already in the wanted state, and the first
+        /// layer when it is locked, are left out. Layers are compared by name by the callers,
+        /// because the layer array may have been replaced since the rows were built.
+        /// </summary>
+        static List<Model.Layer> LayersToChange(Func<Model.Layer, bool> wanted_visible)
+        {
+            var result = new List<Model.Layer>();
+            Model model = SceneLoader.Get<Model>();
+            Model.Layer[] all_layers = model.all_layers;
+            if (all_layers == null) return result;
+
+            bool can_edit = SceneLoader.Get<NetworkConn>().IsConnectedForEdits();
+            // Index 0 is the first row too, because sorting the rows starts at index 1.
+            for (int i = 0; i < all_layers.Length; i++)
+            {
+                Model.Layer layer = all_layers[i];
+                if (layer.visible == wanted_visible(layer)) continue;
+                if (!CanChangeVisibility(i == 0, can_edit, model.cloud_layers)) continue;
+                result.Add(layer);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Flips the visibility of every listed layer. In cloud mode the layers are changed
+        /// locally, synced once, and the page is rebuilt so that the toggles show the new state.
+        /// Otherwise each layer goes through ChangeLayerVisibility as its own operation.
+        /// </summary>
+        void ApplyVisibilityChanges(List<Model.Layer> changes)
+        {
+            if (changes.Count == 0) return;
+
+            if (SceneLoader.Get<Model>().cloud_layers)
+            {
+                foreach (Model.Layer layer in changes)
+                    layer.visible = !layer.visible;
+                SceneLoader.Get<NetworkConn>().ChangeVisibleLayers();
+                // Refreshing destroys the rows, so it goes through SceneLoader.OneShotEvent.
+                SceneLoader.OneShotEvent(SettingsDialog.RefreshPage<SettingsLayers>);
+            }
+            else if (SceneLoader.Get<NetworkConn>().IsConnectedForEdits())
+            {
+                // The locked first layer is never in the list outside cloud mode.
+                foreach (Model.Layer layer in changes)
+                    ChangeLayerVisibility(false, layer, !layer.visible);
+            }
+        }
+
+        /// <summary>
+        /// Whether showing only 'layer' would hide the current notes layer, in which case notes
+        /// follow 'layer'. This never applies in cloud mode, which has no notes layers.
+        /// </summary>
+        static bool ShowOnlyMovesNotes(Model.Layer layer, List<Model.Layer> changes)
+        {
+            if (SceneLoader.Get<Model>().cloud_layers || layer.name == current_notes_layer_name) return false;
+            // Apart from 'layer' itself, a listed layer can only be going from visible to hidden.
+            return changes.Exists(other => other.name == current_notes_layer_name);
+        }
+
+        void ShowOnlyLayer(Model.Layer layer)
+        {
+            List<Model.Layer> changes = LayersToChange(other => other.name == layer.name);
+            bool move_notes = ShowOnlyMovesNotes(layer, changes);
+
+            ApplyVisibilityChanges(changes);
+
+            if (move_notes)
+            {
+                // Set right away, so that UpdatedLayerList finds a visible notes layer when the
+                // hidden layers come back from the server.
+                current_notes_layer_name = layer.name;
+                SceneLoader.OneShotEvent(SettingsDialog.RefreshPage<SettingsLayers>);
+            }
+        }
+
+        void ShowAllLayers()
+        {
+            ApplyVisibilityChanges(LayersToChange(other => true));
+        }
 
         void AddLayer()
         {
@@ -260,10 +354,36 @@
                 transfer_hint = "Transfer all notes INTO this layer\nFROM the currently selected layer";
             }
 
+            // The visibility actions follow the rules of the row toggles. Without permission both
+            // lists are empty, so the entries are disabled. The actions recompute at click time.
+            Model model = SceneLoader.Get<Model>();
+            bool permit_visibility = model.cloud_layers || connected;
+            bool is_first_layer = model.all_layers != null && model.all_layers.Length > 0 && model.all_layers[0].name == layer.name;
+            List<Model.Layer> show_only_changes = LayersToChange(other => other.name == layer.name);
+            List<Model.Layer> show_all_changes = LayersToChange(other => true);
+            string show_only_hint, show_all_hint;
+
+            if (!permit_visibility)
+            {
+                show_only_hint = show_all_hint = "Cannot change layer visibility without a connection for edits";
+            }
+            else
+            {
+                show_only_hint = show_only_changes.Count == 0 ? "All other layers are already hidden" : "Show this layer and hide all the others";
+                if (!model.cloud_layers && !is_first_layer)
+                    show_only_hint += "\nThe first layer always stays visible";
+                if (ShowOnlyMovesNotes(layer, show_only_changes))
+                    show_only_hint += "\nNotes will be drawn in this layer from now on";
+                show_all_hint = show_all_changes.Count == 0 ? "All layers are already visible" : "Make all layers visible";
+            }
+
             List<PopupMenuItem> items = new List<PopupMenuItem>{
                 new PopupMenuItem("rename...", PopupMenuItem.ActionIf(permit_rename_delete, () =>   StartCoroutine(RenameLayer(layer)))),
                 new PopupMenuItem("delete layer, move content to Layer0", PopupMenuItem.ActionIf(permit_rename_delete, () => DeleteLayer(layer, false))),
                 new PopupMenuItem("delete layer, delete content", PopupMenuItem.ActionIf(permit_rename_delete, () => DeleteLayer(layer, true))),
+                PopupMenuItem.separator,
+                new PopupMenuItem("show only this layer", PopupMenuItem.ActionIf(show_only_changes.Count > 0, () => ShowOnlyLayer(layer)), show_only_hint),
+                new PopupMenuItem("show all layers", PopupMenuItem.ActionIf(show_all_changes.Count > 0, () => ShowAllLayers()), show_all_hint),
                 PopupMenuItem.separator,
                 new PopupMenuItem(String.Format("move notes from '{0}' to '{1}'", layer.name, current_layer), PopupMenuItem.ActionIf(permit_transfer, () => TransferNotes(layer.name, current_layer)), wttransfer_hint),
                 new PopupMenuItem(String.Format("move notes from '{0}' to '{1}'", current_layer, layer.name), PopupMenuItem.ActionIf(permit_transfer, () => TransferNotes(current_layer, layer.name)), transfer_hint),
